A warning given to a fresh LogReporter before any buffer exists is silently lost: AddWarning takes no view, finds no buffer and returns, so the user never learns of it. Such early warnings should be kept, in the order given and with their log type, and should appear in the first buffer the reporter gets, however that buffer comes about. Newly reported errors still go ahead of them. A buffer that would otherwise be empty then counts as having entries. When ShowSet is off and ShowErrors is called, warnings still waiting are discarded along with the committed buffers.

AddWarning is the one method here that adds entries but takes no view. AddMessage and AddErrors both receive a view b and can build a buffer from it when currentBuffer is null. AddWarning has nothing to build one from, so it checks for null and returns. Its own comment admits the result: without a prior StartBuffer, AddMessage or AddErrors call, the warning is dropped. Neither a return value nor an exception tells the caller.

This is an easy state to be in. Callers replace UtilityBeam.VerClass.CurrentSelection with a new LogReporter when the selection is set up, and each new reporter begins with no current buffer. Any check that runs before a view has been chosen, and has only a text to report, loses that text. The warning may well be the explanation for an error that follows, so losing it leaves the user with half the story.

Take a fresh reporter that receives AddWarning("W1"), AddWarning("W2") and then AddMessage("M", v). Under the present lines the first two calls return at once, the third creates a buffer for v, and that buffer holds only M. What I want is W1, W2, M: the order in which the caller reported them, each with the type it was given. The default is UtilityBeam.LogType.Warning, but a caller may pass another type, so the type has to be remembered together with the text.

The direct remedy would be to create a buffer inside AddWarning. There is no view to hand it, though, and a LogBuffer built on null is risky: whatever later reads the view of a committed buffer probably expects a real one. It would also change what AddMessage does next, because an existing buffer keeps its own view and b would be ignored. The message would then sit in a buffer without a view even though its caller supplied one.

Giving AddWarning a view parameter would push the problem onto every caller, including those that have no view at that moment. Calling AddMessage instead is already possible for anyone who does have one. So I hold the early warnings in the reporter until a buffer with a proper view comes along, and leave the signatures of all existing methods as they are.

A buffer comes into being in three places: StartBuffer, AddMessage and AddErrors. If only one of them picked up the held warnings, their fate would depend on which method happened to be called first. I therefore route all three through one private method, CreateBuffer, which constructs the buffer for the given view, appends the held entries oldest first, empties the holding list and returns the buffer. Clearing the list there means that a warning is handed over once and does not turn up again in a later buffer.

For the held entries I use a small private class, PendingWarning, with Text and Type. A KeyValuePair would do the same work, but Key and Value say little at the point where they are passed to Append. The list is a readonly field with an initializer, so it exists from construction on and AddWarning can add to it without a further check.

AddErrors needs a closer look because it prepends. With a fresh reporter, AddWarning("w") followed by AddErrors("A", v, "C") currently gives A, C, since w is gone. With CreateBuffer the new buffer starts as w, then C is prepended and then A, giving A, C, w. That is exactly the order its comment describes for a buffer that already contains w, so early warnings simply count as older entries. I extend that comment by a sentence so that nobody expects them to come first.

StartBuffer has a consequence that callers can notice. Today a buffer opened with StartBuffer is empty until something is added to it, and the header says that CommitBuffer keeps a buffer only if it has entries. After an early warning, the buffer is no longer empty at the start, so committing it right away keeps it and the error window can list it. That is the point of the feature, since otherwise the warning would vanish again, but it does mean that a window may open where none did before.

ShowErrors also has to know about the held warnings. With ShowSet off it sets Buffers to null and returns, so the user's choice is that collected entries are thrown away. If waiting warnings survived that, they could surface later, once the setting is on again, in a buffer for some unrelated view. I clear them in the same branch. With the setting on, the method leaves them waiting, because there is still no view to show them under.

Two limits remain. If a reporter never gets a buffer, its early warnings are never shown; they only wait, and go away with the reporter. The list has no upper bound either, but it holds just a text and a type per entry, and callers probably do not emit huge numbers of warnings before naming a view. I also accept that early warnings appear under the view of the first buffer, as that is the only view the reporter has to offer. Once a buffer exists, AddWarning appends to it directly, as before.

Tests should pin the W1, W2, M order after AddMessage, the A, C, w order after AddErrors, and a non-default log type surviving the wait. One case should add a warning, call StartBuffer and commit, and expect the buffer in Buffers with that single entry. Another should call StartBuffer a second time and expect the new buffer to lack the warning. A last one should call ShowErrors with ShowSet off while a warning waits, then start a buffer and find it empty. A reporter that gets no early warnings should produce the same entries as today throughout.

@@ -2,8 +2,9 @@
  * Gathers messages into a current LogBuffer and keeps committed buffers in a list that one error
  * window displays. A caller starts a buffer for a view with StartBuffer, or lets AddMessage or
  * AddErrors create one. It then adds entries and calls CommitBuffer, which keeps the buffer only
- * if it has entries, before calling ShowErrors. The window field is static, so every LogReporter
- * shares the same window.
+ * if it has entries, before calling ShowErrors. Warnings added before the first buffer exists wait
+ * in pendingWarnings and are moved into that buffer when it is created. The window field is
+ * static, so every LogReporter shares the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         internal List<App.Logging.Buffers.LogBuffer> Buffers;
         private static UtilityBeam.errorMsg errorWindow;
         private App.Logging.Buffers.LogBuffer currentBuffer;
+        // Warnings added while there is no current buffer, oldest first. CreateBuffer empties it.
+        private readonly List<PendingWarning> pendingWarnings = new List<PendingWarning>();
+
+        // A warning as AddWarning received it, kept until there is a buffer to append it to.
+        private class PendingWarning
+        {
+            internal readonly string Text;
+            internal readonly UtilityBeam.LogType Type;
+
+            internal PendingWarning(string text, UtilityBeam.LogType type)
+            {
+                Text = text;
+                Type = type;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal LogReporter()
@@ -45,14 +61,31 @@
         {
             // Replaces any current buffer; entries in it that were not committed are no longer
             // reachable from this reporter.
-            currentBuffer = new App.Logging.Buffers.LogBuffer(a);
+            currentBuffer = CreateBuffer(a);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private App.Logging.Buffers.LogBuffer CreateBuffer(UtilityBeam.UtilityViewBase a)
+        {
+            // Every new buffer is made here, so warnings that came too early for a view are picked
+            // up whichever method creates the buffer. They are handed over only once.
+            App.Logging.Buffers.LogBuffer buffer = new App.Logging.Buffers.LogBuffer(a);
+            foreach (PendingWarning warning in pendingWarnings)
+            {
+                buffer.Append(warning.Text, warning.Type);
+            }
+            pendingWarnings.Clear();
+            return buffer;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AddWarning(string a, UtilityBeam.LogType b = UtilityBeam.LogType.Warning)
         {
-            // Without a prior StartBuffer, AddMessage or AddErrors call, the warning is dropped.
+            // There is no view here to create a buffer with. Without a prior StartBuffer,
+            // AddMessage or AddErrors call, the warning waits for the buffer they create.
             if(currentBuffer==null)
             {
+                pendingWarnings.Add(new PendingWarning(a, b));
                 return;
             }
             currentBuffer.Append(a, b);
@@ -62,9 +95,9 @@
         internal void AddMessage(string a, UtilityBeam.UtilityViewBase b, UtilityBeam.LogType c = UtilityBeam.LogType.Warning)
         {
             // The view b is used only when a buffer has to be created; an existing buffer keeps
-            // its own view.
+            // its own view. Warnings that waited for the buffer come before this message.
             if (currentBuffer == null)
-                currentBuffer = new App.Logging.Buffers.LogBuffer(b);
+                currentBuffer = CreateBuffer(b);
             currentBuffer.Append(a, c);
         }
 
@@ -72,9 +105,10 @@
         internal void AddErrors(string a, UtilityBeam.UtilityViewBase b, string c)
         {
             if (currentBuffer == null)
-                currentBuffer = new App.Logging.Buffers.LogBuffer(b);
+                currentBuffer = CreateBuffer(b);
             // Prepending c before a puts a first and c second, ahead of older entries: with [w] in
-            // the buffer, AddErrors("A", v, "C") gives [A, C, w].
+            // the buffer, AddErrors("A", v, "C") gives [A, C, w]. Warnings that waited for the
+            // buffer count as older entries too.
             currentBuffer.Prepend(c, UtilityBeam.LogType.Error);
             currentBuffer.Prepend(a, UtilityBeam.LogType.Error);
         }
@@ -91,11 +125,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ShowErrors(bool a = false)
         {
-            // With the ShowSet setting off, committed buffers are discarded instead of shown, and
-            // CommitBuffer recreates the list later.
+            // With the ShowSet setting off, committed buffers and warnings still waiting for a
+            // buffer are discarded instead of shown, and CommitBuffer recreates the list later.
             if (!UtilityBeam.Properties.Settings.Default.ShowSet)
             {
-                Buffers = null; return;
+                Buffers = null;
+                pendingWarnings.Clear();
+                return;
             }
             if (this.Buffers == null || this.Buffers.Count == 0)
                 return;
